The drop-down color picker can end up where the user cannot reach it. It opens exactly at the requested point, so a drop near the right or bottom edge of the window leaves part of it cut off, and shrinking the window while it is open does the same. Opening the drop-down again for the same modifier while its picker is still open puts a second picker over the first, which stays behind. The picker should stay wholly within the window whenever it fits, as near the requested point as possible, and each modifier should have at most one open.

OnDropDown converts the screen point it receives into client coordinates of Owner.TopLevelControl and assigns the result straight to the picker's Location. The picker is then added to that control's Controls collection, which makes it an ordinary child control and not a popup window of its own. A child control is clipped by its parent, so anything past the right or bottom edge of the client area is simply not drawn and cannot be clicked. Nothing in the present lines compares the point with the size of the window or of the picker.

Take a client area of 800 by 600 and suppose the picker measures 200 by 250. A drop that maps to client point (700, 500) gives a Location of (700, 500) today, so only the leftmost 100 pixels and the topmost 100 pixels are in view. With the new placement the room left over is 600 by 350, each coordinate is limited to that, and the picker lands at (600, 350) with all of it showing. A drop at (100, 80) still gives (100, 80), so placements that already fit do not move.

The same gap opens later if the window is resized under an open picker. I therefore listen to the top-level control's Resize event for as long as the picker is open and work out the position again each time. In the example, shrinking the client area to 500 by 400 moves the picker to (300, 150), where leaving it at (600, 350) would put it wholly outside the horizontal range.

I keep the requested point in dropPoint and always compute from it, instead of nudging the picker's current Location. Minimising shows why: the client area can collapse to nothing, which pushes the picker to (0, 0). If I clamped from the current position it would remain in that corner after the window is restored. Starting from dropPoint, the restored 800 by 600 window brings it back to (600, 350).

A window smaller than the picker makes the leftover room negative, and then no position shows everything. The order of Math.Max around Math.Min decides this case: a client area of 150 by 200 leaves minus 50 in both directions, and the outer Math.Max turns that into zero. The top left corner stays in view, which I prefer to a negative Location that would hide it. The same outer limit also catches a requested point that lies left of or above the client area.

The second drop has a different cause but the same effect for the user. Each call to OnDropDown constructs a new ColorPickerControl, adds it and brings it to the front, without any memory of an earlier one. If the first is still open, it remains a child of the window with its handlers attached, probably covered by the new one because both drops come from much the same point. It may be that the control raises Cancelled when it loses focus, which would often hide this, but these lines do not ensure it, so I do not want to depend on that.

Remembering the open picker in a field settles both matters, since the resize handler needs to know what to place anyway. A fresh drop releases the remembered picker through ReleasePicker before building the next, which leaves the value alone exactly as a cancelled pick does. ReleasePicker uses an `as` cast followed by a null test, so passing it an empty field does nothing and the call needs no condition around it. The alternative of ignoring the second drop would leave the picker at the old point although a new one was asked for.

The release has to drop the Resize subscription too, otherwise a long-lived window would go on calling into the modifier with no picker to place. I unhook through colorPicker.Parent, because that is the control it was actually added to even if the host has since moved. The parent can be null if the window disposed of its children itself, so that step is conditional. It must also come before Dispose, which detaches the picker from its parent.

Placement happens after Controls.Add rather than before it, because scaling or an inherited font may alter the picker's size when it gains a parent. Whether the picker also changes size by itself while open still has to be checked; I do not cover that here. DesktopHost creates one each of the text, text background and stroke color modifiers, and since the field belongs to the instance, the limit is one picker per modifier and not one per window.

A test should pin down the position for a drop that fits, one past the right and bottom edges, one in a window smaller than the picker, and a shrink followed by a return to the first size. A further case should drop twice and check that the window holds a single picker at the second point with the value unchanged. It should then cancel that picker and resize the window, which must not throw.

@@ -13,6 +13,16 @@
     public abstract class ColorDropModifier : StyleModifier, IDesktopDropModifier
     {
         /// <summary>
+        /// The picker now open for this modifier, or null when there is none.
+        /// </summary>
+        private ColorPickerControl openPicker;
+
+        /// <summary>
+        /// The point the drop down asked for, in client coordinates of the top-level control.
+        /// </summary>
+        private Point dropPoint;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected ColorDropModifier(DesktopHost owner)
@@ -21,7 +31,7 @@
         }
 
         /// <summary>
-        /// Releases the picker once it has done its work.
+        /// Releases the picker once it has done its work or another is to take its place.
         /// </summary>
         private void ReleasePicker(object sender)
         {
@@ -30,6 +40,11 @@
             {
                 colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
                 colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
+                if (colorPicker.Parent != null)
+                {
+                    colorPicker.Parent.Resize -= new EventHandler(topLevelControl_Resize);
+                }
+                openPicker = null;
                 colorPicker.Dispose();
             }
         }
@@ -52,18 +67,47 @@
         }
 
         /// <summary>
+        /// A resized window may cut off the open picker, so it is placed afresh.
+        /// </summary>
+        private void topLevelControl_Resize(object sender, EventArgs e)
+        {
+            PlacePicker();
+        }
+
+        /// <summary>
+        /// Puts the open picker at the drop point, or as near to it as keeps the whole picker in view.
+        /// </summary>
+        private void PlacePicker()
+        {
+            Size room = openPicker.Parent.ClientSize - openPicker.Size;
+
+            // The top left corner stays in view when the picker is larger than the window.
+            int left = Math.Max(0, Math.Min(dropPoint.X, room.Width));
+            int top = Math.Max(0, Math.Min(dropPoint.Y, room.Height));
+            openPicker.Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// The drop down UI was clicked for this modifier.
         /// </summary>
         public void OnDropDown(int x, int y)
         {
-            // The picker is added to the top-level control at the screen point given.
+            // A picker still open would be left behind the new one, so it goes first.
+            ReleasePicker(openPicker);
+
+            // The picker is added to the top-level control, at or near the screen point given.
             ColorPickerControl colorPicker = new ColorPickerControl(true);
             colorPicker.BackColor = SystemColors.Menu;
             colorPicker.SelectedColor = (Color)Value.Value;
-            colorPicker.Location = Owner.TopLevelControl.PointToClient(new Point(x, y));
+            dropPoint = Owner.TopLevelControl.PointToClient(new Point(x, y));
             colorPicker.SelectedColorChanged += new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
             colorPicker.Cancelled += new EventHandler(colorPicker_Cancelled);
             Owner.TopLevelControl.Controls.Add(colorPicker);
+
+            // Gaining a parent may change the size of the picker, so it is placed only now.
+            openPicker = colorPicker;
+            PlacePicker();
+            Owner.TopLevelControl.Resize += new EventHandler(topLevelControl_Resize);
             colorPicker.BringToFront();
             colorPicker.Select();
         }
